The desktop program has no shutdown path. When the user closes the main window, nothing disposes the service container. Singletons such as the HTTP clients, the live-data and heartbeat services, and the session service are left for the process to tear down. The static Serilog logger is never flushed or closed either. The last log lines, including anything the OTLP sink still holds in its buffer, can be lost. Nothing in the logs marks a normal shutdown.

On desktop exit, the container should be disposed first and the logger closed after it.

Start-up follows a careful order in OnFrameworkInitializationCompleted. It builds the configuration, replaces the static logger, builds the container into Services, then creates and installs the first session scope before any view model is resolved. There is no matching order for the end of the run. The root provider returned by BuildServiceProvider is disposable, but nothing ever disposes it. The only Log.CloseAndFlush call sits in ConfigureLogging, and it closes the logger that was active before start-up, not the one that call installs. The comment on AddSerilog says dispose: false leaves the logger alive when the container is disposed, yet the container is never disposed.

The consequences follow from the registrations. Almost every service is a singleton: the data services, the auth and state stores, the session service and ICockpitService. Some of them probably hold timers, HTTP resources or background loops. PageHeartbeatService is started on the main view model and probably keeps running until something disposes it. None of this gets a Dispose call on exit. The doc comment on ConfigureLogging says the OTLP sink is active whenever observability is switched on. Such a sink probably batches events, so whatever it still holds when the process ends is dropped. The log also gets no line marking a normal shutdown, which makes a clean exit hard to tell from a crash when reading it later.

The cause is that only the desktop branch has a lifetime with an exit moment, and the code never subscribes to it. IClassicDesktopStyleApplicationLifetime derives from the controlled lifetime, which raises Exit with ControlledApplicationLifetimeExitEventArgs. The fitting place to hook shutdown is therefore the same branch that creates the main window. Under any other lifetime no view model is resolved and no window exists, so there is nothing extra to tear down there.

The order matters and mirrors start-up in reverse. The logger is replaced before the container is built because AddSerilog writes through the static Log.Logger. For the same reason the container must be disposed before the logger is closed, so anything a singleton logs while disposing still reaches the sinks. Because Serilog is registered with dispose: false, disposing the container leaves the static logger open, and the handler can close it last. I also log one information line with the exit code before disposing, so the log shows that shutdown began.

There is an alternative I am rejecting. I could close the logger in the container through AddSerilog with dispose: true. That would close it while other singletons may still be disposing and logging, and the existing comment deliberately keeps ownership of the static logger in App. I keep dispose: false and fix the comment so it states who closes the logger and when.

Disposal itself has one known pitfall. Microsoft's ServiceProvider.Dispose throws InvalidOperationException when a tracked service implements only IAsyncDisposable. Exit runs on the UI thread, so blocking on DisposeAsync there is not attractive. Instead I catch that exception, log it as a warning, and put Log.CloseAndFlush in a finally block. The log is then flushed even if disposal fails, and a service that needs async disposal shows up in the log instead of silently breaking shutdown.

Two smaller details keep the handler safe. It is static and reads Services, which is assigned before the subscription is made, so it cannot see an unset provider. It also unsubscribes itself through the sender, so it runs once even if the lifetime raised Exit again.

Two examples. In the usual case the user closes the window and the lifetime exits with code 0. Today the process ends with the container undisposed, no shutdown line, and whatever the sinks still buffer discarded. With the handler, "Shutting down with exit code 0" is written, every disposable singleton is disposed in the container's reverse order, and the logger is flushed and closed. In the second case a singleton implements only IAsyncDisposable. Today nothing happens because nothing disposes anything. With the handler, the synchronous Dispose throws InvalidOperationException. The warning "The service container could not be disposed cleanly" is logged with that exception, and the finally block still flushes the logger.

Some things still have to be checked. The current session scope is created from the root provider, and Microsoft's root provider probably does not dispose child scopes on its own. Whether the scoped view models get disposed therefore depends on whether ApplicationSessionService disposes the scope it holds when it is disposed as a singleton. That is probably so, but I need to confirm it in that class. The header comment of the file describes the start-up order and should describe the shutdown order too. The ConfigureLogging summary should say that the logger it installs lives until exit.

A test can build the container through ConfigureServices, as the shell tests already do, and register a disposable singleton that records disposal. Driving a real desktop lifetime in a test is awkward. The more useful pins are these: after Exit, the recorded singleton is disposed; the static logger is closed only after that disposal; and an async-only disposable does not stop the flush.

@@ -4,7 +4,9 @@
  * build the service container. The session service then creates the first session scope and makes
  * it current. Only after that are view models taken from CurrentServices, so the window's view
  * models belong to that scope. Singletons outlive every scope, scoped view models are built again
- * for each new scope, and transient ones are built anew on every resolve.
+ * for each new scope, and transient ones are built anew on every resolve. On desktop exit the order
+ * is reversed: the root container is disposed first and the static logger is flushed and closed
+ * last, so singletons that log while disposing still reach the sinks and no buffered event is lost.
  */
 using Avalonia.Controls.ApplicationLifetimes;
 using Avalonia.Markup.Xaml;
@@ -83,6 +85,10 @@
         // container and session scope exist, but no view model is resolved here.
         if (ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktop)
         {
+            // Shutdown mirrors start-up in reverse: the container is disposed first, so services
+            // that log while disposing still reach the sinks, and the logger is closed last.
+            desktop.Exit += OnDesktopExit;
+
             // MainViewModel is registered as scoped, so it comes from the current session scope;
             // after the scope is replaced, CurrentServices yields a different instance.
             var mainViewModel = CurrentServices.GetRequiredService<MainViewModel>();
@@ -97,6 +103,39 @@
     }
 
     /// <summary>
+    /// Tears the program down when the desktop lifetime exits: disposes the root container with
+    /// its singletons, then flushes and closes the static Serilog logger so events still buffered
+    /// by the file and OTLP sinks are written.
+    /// </summary>
+    private static void OnDesktopExit(object? sender, ControlledApplicationLifetimeExitEventArgs e)
+    {
+        if (sender is IClassicDesktopStyleApplicationLifetime desktop)
+        {
+            desktop.Exit -= OnDesktopExit;
+        }
+
+        Log.Information("Shutting down with exit code {ExitCode}", e.ApplicationExitCode);
+
+        try
+        {
+            // The provider from BuildServiceProvider is disposable; disposing it disposes every
+            // singleton it created. A service that only implements IAsyncDisposable makes the
+            // synchronous call throw, which is logged instead of aborting the shutdown.
+            (Services as IDisposable)?.Dispose();
+        }
+        catch (InvalidOperationException ex)
+        {
+            Log.Warning(ex, "The service container could not be disposed cleanly");
+        }
+        finally
+        {
+            // The container registers Serilog with dispose: false, so the static logger is still
+            // open here and is closed last.
+            Log.CloseAndFlush();
+        }
+    }
+
+    /// <summary>
     /// The same sources as the start-up logging: appsettings.json, appsettings.{environment}.json,
     /// then environment variables, each overriding the one before.
     /// </summary>
@@ -110,7 +149,8 @@
 
     /// <summary>
     /// Replaces the start-up logger: console, daily files under {BaseDir}/logs, and the OTLP sink
-    /// when observability is switched on.
+    /// when observability is switched on. The logger set here stays active until the desktop
+    /// lifetime exits, where it is flushed and closed after the container is disposed.
     /// </summary>
     private static void ConfigureLogging(IConfiguration configuration, string environment, string apiBaseUrl)
     {
@@ -149,7 +189,8 @@
         // layered values.
         services.AddSingleton(configuration);
         // dispose: false leaves the static Serilog logger alive when the container is disposed;
-        // ConfigureLogging is what closes and replaces it.
+        // ConfigureLogging closes and replaces it at start-up, and the desktop exit handler closes
+        // it only after the container, so events logged while singletons dispose still reach the sinks.
         services.AddLogging(logging => logging.AddSerilog(dispose: false));
         services.AddNorbetixObservability(configuration, environment, apiBaseUrl);
 
